Reframing a saved slab onto the boundary read from a drawing is meant to refuse any outline that does not match the saved one. A boundary with NaN coordinates still gets through. Every tolerance test in the reframe is written as "throw when the distance is greater than the limit", and any comparison with NaN is false, so those tests never fire. The result is a document whose outline, holes, placement or bar angles carry NaN values into the drawing. A saved or observed boundary, or a saved hole, with a non-finite coordinate should be rejected with the existing error messages.

Reframe validates the observed outline in three steps. It first compares vertex counts. It then requires the first edge to be at least 1E-3 long and to match the observed first edge within 1E-2. Finally it maps every saved vertex and throws if any one lands more than .01 from its observed partner. The two tolerance tests are written as "throw when too far": length < 1E-3, Math.Abs(length - observedLength) > 1E-2, and d > .01. For finite numbers that is correct. For NaN every one of those comparisons is false, so a NaN distance counts as a match.

Here is a concrete case. The saved outer ring is (0,0), (10,0), (10,5), (0,5), and the observed ring is (0,0), (10,0), (NaN,5), (0,5). The first edge lengths are both 10 and the angle is 0. The mapped third vertex is (10,5), and its distance to (NaN,5) is NaN, so d > .01 is false and the check passes. The call returns a document whose Outer holds a NaN vertex. If the NaN is in observed[0] instead, observedLength is NaN and the length test passes. The angle from Atan2 is also NaN, so every mapped hole point, the reframed SourcePlacement and both Direction angles become NaN. Both cases are silent corruption, which is exactly what the invariance check is supposed to prevent.

The first fix is to reject non-finite input outright. I will do it where the vertex count is already checked and reuse that message, "The get1 slab boundary is invalid." This needs a small private helper that tests both coordinates of a Point2 with double.IsFinite, which the file already uses for the tag height. The check covers the saved outer ring, the observed ring, and the saved hole rings, because the holes go through Map and a NaN there would reach the reframed document the same way. I put it before the unchanged-boundary shortcut. Otherwise a saved ring that holds NaN would compare equal to itself, since record equality treats NaN as equal to NaN, and would return the corrupt document untouched.

Finite coordinates are not enough by themselves. DistanceTo probably squares the coordinate differences and takes a root, and for very large finite coordinates that can overflow to infinity. With both first edges infinite, length - observedLength is infinity minus infinity, which is NaN, and the mismatch test passes again. So I will also write the tolerance tests in the form that fails on NaN: throw unless length >= 1E-3 and the difference is <= 1E-2, and in the vertex check throw unless d <= .01. For every finite, non-overflowing value these forms are exactly equivalent to the current ones. Valid boundaries therefore reframe exactly as before, with the same angle, the same mapped points, and the same error text for genuine mismatches.

I prefer this over checking the outputs, for example testing the computed angle or the mapped points for NaN after the fact. An output check would report the failure far from its cause and under the wrong message. It would also miss the overflow case whenever the angle happens to come out finite. Rejecting bad input at the top and making the comparisons NaN-safe covers both ways a non-finite value can arise.

The change does not extend to the Direction angles stored in the saved document or to the placement's own values. Those are not boundary geometry, and the reframe only adds the angle to the Direction angles and passes Map to the placement. Mirrored, scaled and reordered outlines keep failing the invariance check with the same message, and the comment above that check stays true.

One behaviour does change. A saved document whose boundary or holes already contain NaN now throws on load, even when the observed ring matches it exactly, instead of being returned as is. The store hands the result of Reframe straight back to its caller, so failing loudly there is better than drawing NaN geometry.

Tests should pin down several cases. An observed ring with NaN in a later vertex must throw "The get1 slab boundary is invalid." So must NaN in observed[0], an infinite coordinate, and a saved hole with a NaN point. A pair of huge-coordinate outlines whose first edges overflow to infinity must throw the mismatched-geometry message. A plain rotation by 90 degrees and an unchanged boundary must still give the same results as today, including the same instance for the unchanged case.

@@ -123,7 +123,13 @@
     public static SlabRebarDocument Reframe(SlabRebarDocument saved, Point2[] observed)
     {
         var original = saved.Boundary.Outer;
-        if (original.Length < 3 || observed.Length != original.Length)
+        // Every coordinate must be finite. A NaN makes each distance and tolerance comparison
+        // below false, so it would pass the checks and spread into the holes, the placement and
+        // the bar angles. The test runs before the unchanged shortcut because a NaN ring still
+        // compares equal to itself.
+        if (original.Length < 3 || observed.Length != original.Length ||
+            !original.All(IsFinite) || !observed.All(IsFinite) ||
+            !saved.Boundary.Holes.All(r => r.All(IsFinite)))
         {
             throw new ArgumentException("The get1 slab boundary is invalid.");
         }
@@ -134,8 +140,9 @@
         }
         double length = original[0].DistanceTo(original[1]), observedLength = observed[0].DistanceTo(observed[1]);
         // The first edge must be at least 0.001 long, because the angle comes from it, and must
-        // match the observed edge within 0.01.
-        if (length < 1E-3 || Math.Abs(length - observedLength) > 1E-2)
+        // match the observed edge within 0.01. The tests are written so that a NaN, for example
+        // from two lengths that overflow to infinity, fails them instead of passing.
+        if (!(length >= 1E-3) || !(Math.Abs(length - observedLength) <= 1E-2))
         {
             throw new ArgumentException("The get1 slab frame has mismatched geometry.");
         }
@@ -149,8 +156,8 @@
             return new(r.X + observed[0].X, r.Y + observed[0].Y);
         }
         // Every vertex must land within 0.01 of its observed partner, so a mirrored, scaled or
-        // reordered boundary throws.
-        if (original.Select((p, i) => Map(p).DistanceTo(observed[i])).Any(d => d > .01))
+        // reordered boundary throws. A NaN distance counts as a miss.
+        if (original.Select((p, i) => Map(p).DistanceTo(observed[i])).Any(d => !(d <= .01)))
         {
             throw new ArgumentException("The get1 slab frame origin invariance check failed.");
         }
@@ -162,4 +169,6 @@
             Direction2 = saved.Direction2 with { AngleDegrees = saved.Direction2.AngleDegrees + angle }
         };
     }
+
+    private static bool IsFinite(Point2 p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
 }
